The list control can sort by only one descriptor at a time. When many items share the same value for it, say a status or a category, their order within that value is out of the page's hands, and a page has no way to ask for a tie-breaker. Pages should be able to bind an ordered set of further sort levels through a `SecondarySortDescriptors` property, applied beneath `SortDescriptor`. If the bound collection reports changes, the list should follow them. Pages that bind only `SortDescriptor` must keep today's sorting, and setting it to null must still clear all sorting.

The limit sits in `OnSortDescriptorChanged`. It appends the new native descriptor to `m_dataSource.SortDescriptors` and, as soon as the count goes above one, removes index 0. That is a deliberate swap of one descriptor for another, and it means the data source never ends up with more than a single sort level from this control. The collection underneath is clearly a list, so only the wrapper keeps it to one.

The consequence shows up whenever the sorted value has few distinct values. If a page sorts by status and twenty rows are open, nothing the page can bind says how those twenty should be arranged. The only bindable input is `SortDescriptor`, typed as one `ISortDescriptor`, so a page would have to fold the tie-breaker into a custom comparison inside that descriptor, assuming its implementation allows one.

I want a second bindable property next to the existing one, `SecondarySortDescriptors`, typed as `IEnumerable<ISortDescriptor>` and null by default. Turning `SortDescriptor` itself into a collection would be tidier on paper, but it would break every page that binds a single descriptor today. Keeping the primary where it is and letting the rest be optional leaves those bindings alone. It also fits how sorting tends to be used: the user picks the main column, and the tie-breakers stay fixed.

The present replacement has one property worth keeping: the new descriptor goes in before the old one leaves, so the sort list is never empty partway through. The obvious rewrite, clearing the list and adding every level again, would lose that and could send the data source through an unsorted state. So I drop the secondary levels first, working from the end down to index 1, then do the same add-and-remove swap for the primary, and finally append the secondary levels again.

Take a data source holding [Status], no secondary levels, and a new `SortDescriptor` for Priority. Today the list goes to [Status, Priority] and then [Priority]. With the new code there is nothing beyond index 0 to drop, the same add and the same `RemoveAt(0)` follow, and nothing is appended, so it passes through the same states and ends at [Priority]. That is the compatibility case, and it comes out the same step by step, not merely in its final result.

Now give the same page a secondary collection holding DueDate. The list starts as [Status, DueDate], shrinks to [Status], grows to [Status, Priority], drops to [Priority] and finishes as [Priority, DueDate]. Under the present lines a page cannot get there at all, since anything above one entry is trimmed from the front. Dropping the secondary levels before the swap also means the DueDate descriptor is never in the list twice, which I would rather not rely on the data source tolerating.

Null needs care. Today a null `SortDescriptor` clears the whole sort list, and a page that sets it is asking for unsorted items. If the secondary levels survived that, DueDate would quietly become the main order. I therefore treat them strictly as tie-breakers: clearing the primary clears everything, and a change to the secondary collection while there is no primary does nothing. The bound collection is still there, so the levels come back once a primary is set.

That rule needs the control to know which primary is in effect, and reading `SortDescriptor` back is not enough. A non-null descriptor that is not an `INativeSortDescriptor` currently leaves the sorting unchanged, so the property can hold one thing while the data source still sorts by an earlier one. I keep the last applied native descriptor in a private field, set when a native one arrives and reset on null. An unsupported primary then still leaves the sort list as it is and still refreshes grouping.

Binding order sorts itself out with this arrangement. If the secondary collection arrives first, the field is null and nothing happens; when the primary arrives, the appending step reads `SecondarySortDescriptors` and picks the levels up. If the primary arrives first, it is applied alone, and the later secondary change keeps index 0 and fills in what follows. Both orders end in the same list, so a page need not care which attribute comes first in its markup.

Entries inside the secondary collection follow the rule already used for the primary: only an `INativeSortDescriptor` can be handed over, and anything else is skipped. I also skip an entry that is the very same object as the current primary. A page might keep Name and DueDate as permanent tie-breakers while the user switches the main sort to Name; repeating Name as the second level cannot separate rows already equal on it. Two distinct objects for the same column are not detected, and I accept that, because the extra level is redundant and does not alter the order.

Following changes inside the collection is the other half of the feature. Bindable properties only call back when the reference changes, so adding a level to a bound observable collection would go unnoticed. On each property change I detach from the old value and attach to the new one if they implement `INotifyCollectionChanged`, and every notification rebuilds the levels after index 0. Interpreting the individual add, move and remove arguments would be finer-grained, but skipped entries make positions in the two lists differ, and these lists are short enough that a rebuild is the safer choice.

That subscription lets a view model's collection keep the control alive, so `Dispose` has to release it, just as it already does for the load more command's `CanExecuteChanged`. The same reasoning holds here: replaced collections are detached at the moment they are replaced, so only the current one can still be attached. The comment at the top describes what `Dispose` drops, and it has to mention this subscription too. The comment in the `SortDescriptor` callback needs the same attention, since the outcome now also depends on the secondary levels.

Grouping is refreshed after every sort change at the moment, and I keep that for both paths. A change to the secondary levels alters the order of the items just as a new primary does, so it ends in `RefreshGrouping` as well. When there is no primary I return before that call, because the sorting has not moved and the groups have no reason to be processed again. The cost of several levels is several changes to the sort list per update, which probably means more than one sort pass; with two or three levels that seems acceptable.

The sort method carries `ExcludeFromCodeCoverage`, so it is probably not tested today, but the behaviour is worth pinning through the data source's sort list. A test should check that a primary alone replaces its predecessor and leaves one entry; that a primary with two secondary levels gives three entries in order; that swapping the primary keeps the secondary ones behind it; and that null empties the list while a later primary restores all levels. Two more should cover the subscription: adding to a bound observable collection extends the list, and after the collection is replaced or the control is disposed, changing the old one has no effect.

@@ -6,7 +6,8 @@
  * Scrollable and RefreshFilterCommand, which hand this control and a refresh command to the
  * binding context. List view events are either passed to the tap and hold commands or re-raised as
  * this control's own swipe events. Event handlers are added in the constructor and removed in
- * Dispose, which also drops the load more command's CanExecuteChanged subscription.
+ * Dispose, which also drops the load more command's CanExecuteChanged subscription and the
+ * CollectionChanged subscription on the secondary sort descriptors.
  */
 using GalriRa.UI.Extensions;
 using GalriRa.UI.Grouping;
@@ -26,6 +27,7 @@
 using Syncfusion.Maui.ListView.Helpers;
 using Syncfusion.Maui.ListView.Internals;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using ItemTappedEventArgs = Syncfusion.Maui.ListView.ItemTappedEventArgs;
 using ResetSwipeEventArgs = GalriRa.UI.Gestures.ResetSwipeEventArgs;
@@ -222,9 +224,22 @@
                             // InfiniteListView.
                             InfiniteListView infiniteListView = (InfiniteListView)bindable;
 
-                            // Only the new descriptor is passed. OnSortDescriptorChanged decides
-                            // from the data source's current list what to add, drop or clear.
+                            // Only the new descriptor is passed. OnSortDescriptorChanged swaps it
+                            // in as the first sort level and puts the secondary levels behind it.
                             infiniteListView.OnSortDescriptorChanged((ISortDescriptor)newValue);
+                        });
+
+        /// <summary>
+        /// Secondary sort descriptors property.
+        /// </summary>
+        public static readonly BindableProperty SecondarySortDescriptorsProperty = BindableProperty.Create(nameof(SecondarySortDescriptors), typeof(IEnumerable<ISortDescriptor>), typeof(InfiniteListView), null, BindingMode.OneWay,
+                        propertyChanged: (bindable, oldValue, newValue) =>
+                        {
+                            InfiniteListView infiniteListView = (InfiniteListView)bindable;
+
+                            // Both values are passed, so the CollectionChanged subscription can
+                            // move from the old collection to the new one.
+                            infiniteListView.OnSecondarySortDescriptorsChanged((IEnumerable<ISortDescriptor>?)oldValue, (IEnumerable<ISortDescriptor>?)newValue);
                         });
 
         /// <summary>
@@ -244,6 +259,11 @@
         /// Last known can-execute state of the load more command.
         /// </summary>
         private bool m_loadMoreCommandCanExecute;
+        /// <summary>
+        /// Descriptor currently applied as the first sort level, or null when sorting is cleared.
+        /// It differs from SortDescriptor when that holds a descriptor that cannot be applied.
+        /// </summary>
+        private INativeSortDescriptor? m_primarySortDescriptor;
         #endregion
 
         /// <summary>
@@ -309,6 +329,12 @@
                 {
                     loadMoreCommand.CanExecuteChanged -= LoadCommand_CanExecuteChanged;
                 }
+                // The same holds for the secondary sort descriptors, because
+                // OnSecondarySortDescriptorsChanged detaches each collection it replaces.
+                if (SecondarySortDescriptors is INotifyCollectionChanged secondarySortDescriptors)
+                {
+                    secondarySortDescriptors.CollectionChanged -= SecondarySortDescriptors_CollectionChanged;
+                }
             }
         }
         #endregion
@@ -505,6 +531,17 @@
         {
             get => (ISortDescriptor)GetValue(SortDescriptorProperty);
             set => SetValue(SortDescriptorProperty, value);
+        }
+
+        /// <summary>
+        /// Further sort levels, in order, that arrange the items SortDescriptor treats as equal.
+        /// They have no effect while no sort descriptor is applied. Changes inside the collection
+        /// are followed when it implements INotifyCollectionChanged.
+        /// </summary>
+        public IEnumerable<ISortDescriptor>? SecondarySortDescriptors
+        {
+            get => (IEnumerable<ISortDescriptor>?)GetValue(SecondarySortDescriptorsProperty);
+            set => SetValue(SecondarySortDescriptorsProperty, value);
         }
 
         /// <inheritdoc/>
@@ -714,16 +751,20 @@
         }
 
         /// <summary>
-        /// Keeps at most one sort descriptor on the data source. For example, with [A] and a new B,
-        /// the list becomes [A, B], then A at index 0 is removed, leaving [B]. Setting null clears
-        /// all sorting. A non-null descriptor that is not an INativeSortDescriptor leaves sorting
-        /// unchanged but still refreshes grouping.
+        /// Replaces the first sort level and keeps the secondary levels behind it. For example,
+        /// with [A, T] and a new B, the list becomes [A], [A, B], [B] and finally [B, T]. Setting
+        /// null clears all sorting, secondary levels included. A non-null descriptor that is not an
+        /// INativeSortDescriptor leaves sorting unchanged but still refreshes grouping.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private void OnSortDescriptorChanged(ISortDescriptor sortDescriptor)
         {
             if (sortDescriptor is INativeSortDescriptor nativeSortDescriptor)
             {
+                // The secondary levels go first, so that only the old primary is left to swap and
+                // no descriptor is ever in the list twice.
+                RemoveSecondarySortLevels();
+
                 // The new descriptor is added before the old one is removed, so the list is never
                 // empty during a replacement.
                 m_dataSource.SortDescriptors.Add(nativeSortDescriptor.SyncFusionSortDescriptor);
@@ -734,14 +775,98 @@
                     // end.
                     m_dataSource.SortDescriptors.RemoveAt(0);
                 }
+
+                m_primarySortDescriptor = nativeSortDescriptor;
+                AddSecondarySortLevels();
             }
             else if (sortDescriptor is null)
             {
+                m_primarySortDescriptor = null;
                 m_dataSource.SortDescriptors.Clear();
             }
 
             // Grouping is refreshed after every sort change, including a clear.
             RefreshGrouping();
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription from the old collection to the new one, where
+        /// they support it, and applies the new secondary levels.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void OnSecondarySortDescriptorsChanged(IEnumerable<ISortDescriptor>? oldDescriptors, IEnumerable<ISortDescriptor>? newDescriptors)
+        {
+            if (oldDescriptors is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= SecondarySortDescriptors_CollectionChanged;
+            }
+
+            if (newDescriptors is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += SecondarySortDescriptors_CollectionChanged;
+            }
+
+            RefreshSecondarySortLevels();
+        }
+
+        /// <summary>
+        /// Rebuilds the secondary levels on every change. Skipped entries make positions in the
+        /// collection differ from those in the data source, so the event's indexes are not used.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void SecondarySortDescriptors_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSecondarySortLevels();
+        }
+
+        /// <summary>
+        /// Replaces everything behind the first sort level with the current secondary levels.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void RefreshSecondarySortLevels()
+        {
+            if (m_primarySortDescriptor is null)
+            {
+                // Secondary levels only break ties. They are picked up once a primary is set.
+                return;
+            }
+
+            RemoveSecondarySortLevels();
+            AddSecondarySortLevels();
+            RefreshGrouping();
+        }
+
+        /// <summary>
+        /// Drops every sort level except the one at index 0, starting from the last.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void RemoveSecondarySortLevels()
+        {
+            for (int index = m_dataSource.SortDescriptors.Count - 1; index > 0; index--)
+            {
+                m_dataSource.SortDescriptors.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Appends the secondary levels in order. Entries that are not an INativeSortDescriptor are
+        /// skipped, and so is the current primary, which cannot break its own ties.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void AddSecondarySortLevels()
+        {
+            if (SecondarySortDescriptors is not IEnumerable<ISortDescriptor> secondarySortDescriptors)
+            {
+                return;
+            }
+
+            foreach (ISortDescriptor sortDescriptor in secondarySortDescriptors)
+            {
+                if (sortDescriptor is INativeSortDescriptor nativeSortDescriptor && !ReferenceEquals(nativeSortDescriptor, m_primarySortDescriptor))
+                {
+                    m_dataSource.SortDescriptors.Add(nativeSortDescriptor.SyncFusionSortDescriptor);
+                }
+            }
         }
 
         /// <summary>
